Importing contacts treats the whole selection as one unit. If one chosen contact cannot be added, none of the others are saved, and the error dialog does not say which contact caused it. Contacts that are already linked to the object are also handed over for adding again.

Import should leave out contacts that are already linked or selected twice, and add each of the others even when one of them fails. Each contact that could not be added should be reported by name with its error. If nothing new was added, nothing should be saved. Errors from saving should be shown as they are today.

The import work sits in addressesSelectForm_FormClosing. While the dialog is closing with OK, the handler reads SelectedOIDs and, if the array is not empty, passes the whole array to a single ObjectHolder.AddObjects call and then calls ObjectHolder.SaveChanges. Both calls share one try block, and its catch shows the exception in an error dialog captioned with the form's Text.

That shape makes the selection all or nothing. If AddObjects throws because of one contact, control goes straight to the catch and SaveChanges is never reached. The good contacts in the same selection are therefore not saved by this import. The message comes from ExceptionHelper.GetExceptionMessage alone, so the handler adds nothing that says which contact was at fault. A user who picked twenty people has to repeat the import in smaller groups to find the bad one.

The second gap is that nothing compares the selection with what the object already holds. Whatever the user picks goes to AddObjects, including people who are already contact persons of this object. I do not know how AddObjects treats such an OID. It may ignore it, link it twice or throw, and in the last case an existing contact would block the new ones. Leaving those contacts out beforehand makes the answer irrelevant.

I want to keep the work in the FormClosing handler. Moving it after ShowDialog looks tidier, but SelectedOIDs is read today while the dialog is still closing, and I cannot be sure that it gives the same array once the dialog is hidden. The weakness is in how the selection is processed, not in when, so the timing can stay. The dialog also still closes after a failure, because the handler never sets e.Cancel.

The adding moves into a helper, _AddContacts, which takes the selected OIDs and a list for failures. It reads the current members with Session.ObjectDataManager.GetChildren, passing ObjectHolder.Id and the contact persons tag. It then walks the selection and calls AddObjects with a one-element array for each contact that is not yet known. An exception from one call is stored together with its OID, and the loop continues. The helper returns whether anything was added.

I considered keeping the single AddObjects call and falling back to individual calls only when it throws. That would save calls in the common case, but a failed batch may already have added some of its contacts to the holder, and the second pass would then add them again. Adding one at a time from the start has no such uncertain state. It probably costs little, since the changes are only sent by SaveChanges, but that is an assumption about AddObjects that should be checked.

Saving stays a single call after the loop. Saving after every contact would isolate save errors too, but I know of no way here to take a pending add back out of the ObjectHolder after a failed save. The pending contact would probably make every later save fail as well. So a failure in SaveChanges still affects the whole import, and it is shown with the same message, details and caption as today.

Take a selection of A, B and C, where A is already linked. Under the present lines, AddObjects receives all three OIDs, A included, and SaveChanges follows if that call succeeds. Under the new lines, A is found in the list of current members and skipped, AddObjects is called once with B and once with C, and SaveChanges runs once. No message appears, because the object ends up with the contacts the user asked for.

Now take B and D, where adding D throws an exception whose message is "Access denied" and D's display name is "Sales desk". At present, the two go in together, the exception skips SaveChanges, and the dialog reads just "Access denied". With the new code B is added, D is recorded as a failure, B is saved, and the dialog then shows "Sales desk: Access denied". The details pane holds the name followed by the full exception text.

The same list of known OIDs also covers a contact that is selected twice, which could happen when one person appears in two address books. Each OID goes into the list before its add is attempted, so a second occurrence is skipped whether the first one succeeded or failed. This also keeps a failing contact from being reported twice. The check uses List.Contains and so relies on DS.OID comparing by value. That is probably the case for an identifier type, but it needs checking; if it were false, existing contacts would go to AddObjects as they do now.

When every selected contact is already linked, or none could be added, _AddContacts returns false and SaveChanges is not called. Today a non-empty selection leads to a save whenever AddObjects succeeds, which could also write unrelated pending changes held by the same ObjectHolder. An import that adds nothing has no reason to do that. GetChildren probably reports the stored members, so a contact removed from the object but not yet saved could still count as linked. Whether removal is saved at once should be checked.

Failures are reported after the save attempt, so one contact's problem never delays storing the others. If the save itself throws, its own dialog comes first and the per-contact report follows, so neither message hides the other. A failure in GetChildren is caught by the same outer catch, because the helper is called inside that try block. In that case nothing is added and the failure list stays empty.

The report needs a name for each failed contact, and I get it from Session.GetObjectsDisplayNames. A contact that cannot be added may well be one that was deleted or that the user may not read, so the name lookup can fail for the same reason. The lookup therefore has its own catch and falls back to the OID as text. Joining the name and the error with a colon also avoids any new sentence that would need translation.

The remaining changes are the System.Text import for StringBuilder and three comments that describe the import as adding everything that was chosen. A test should run the handler with a mix of linked, new, repeated and failing contacts. It should pin down that AddObjects is called once for each distinct unlinked OID, and that SaveChanges runs once if something was added and not at all otherwise. It should also check that the report names only the failing contacts, and that an exception from SaveChanges still produces the plain message.

@@ -3,13 +3,15 @@
  * class that registers it. The form wraps the grid's column value provider with
  * ColumnValueProvider and sets icons on the standard create, delete and open actions. It handles
  * two added actions: import opens an address book selection dialog whose closing handler, on OK,
- * adds the chosen objects to the contact persons attribute and saves; move opens MoveContactsForm
+ * adds the chosen objects that are not linked yet to the contact persons attribute, saves, and
+ * reports by name the ones that could not be added; move opens MoveContactsForm
  * for the current object. CreateObject opens a new mail user form prefilled with a link back to
  * this object and its display name as company name. ContactPersonsInplaseFormInfo ties the form to
  * the Kontragent category and lists the actions whose names ActionPerform matches.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.ObjectContainer.PreviewInplaceContainerForm;
@@ -143,8 +145,8 @@
         /// <summary>
         /// Shows the address book dialog under a wait cursor. Settings are keyed by this form
         /// type's full name and loaded before setup, then saved after the dialog closes whether or
-        /// not the user confirmed. Nothing is added here: the selected contacts are added by the
-        /// FormClosing handler that SetupAddressesSelectForm attaches.
+        /// not the user confirmed. Nothing is added here: the selected contacts that are not linked
+        /// yet are added by the FormClosing handler that SetupAddressesSelectForm attaches.
         /// </summary>
         void _Import_Perform()
         {
@@ -249,9 +251,10 @@
 
         /// <summary>
         /// Acts only when the sender is the address dialog, it closed with OK and at least one
-        /// object was selected. All selected OIDs are added to the contact persons attribute and
-        /// saved at once. Any exception from the add or the save is shown in an error dialog
-        /// captioned with this form's text, and the dialog still closes.
+        /// object was selected. The selected contacts that are not linked yet are added one by one
+        /// and saved together; when none was added, nothing is saved. An exception from the save is
+        /// shown in an error dialog captioned with this form's text. Contacts that could not be
+        /// added are then reported by name, and the dialog still closes.
         /// </summary>
         private void addressesSelectForm_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -265,16 +268,92 @@
             DS.OID[] OIDs = addressesSelectForm.SelectedOIDs;
             if (OIDs.Length != 0)
             {
+                List<KeyValuePair<DS.OID, Exception>> failures = new List<KeyValuePair<DS.OID, Exception>>();
                 try
                 {
-                    ObjectHolder.AddObjects(ObjectHolder.Category[PropertyTags.Kontragent.EDMS_FIELD_CONTACT_PERSONS], OIDs);
-                    ObjectHolder.SaveChanges();
+                    if (_AddContacts(OIDs, failures))
+                        ObjectHolder.SaveChanges();
                 }
                 catch (Exception ex)
                 {
                     FUIS.ErrorUI.ExceptionForm.ShowException(ExceptionHelper.GetExceptionMessage(ex, null), ex.ToString(), Text);
                 }
-            }
+
+                // Reported after the save, so that one bad contact does not delay storing the rest.
+                if (failures.Count > 0)
+                    _ShowImportFailures(failures);
+            }
+        }
+
+        /// <summary>
+        /// Adds the given contacts to the contact persons attribute one at a time, without saving.
+        /// Contacts that are already linked or that repeat within the selection are skipped. A
+        /// contact that cannot be added is recorded in failures and does not stop the others.
+        /// Returns true when at least one contact was added.
+        /// </summary>
+        private bool _AddContacts(DS.OID[] contactOIDs, List<KeyValuePair<DS.OID, Exception>> failures)
+        {
+            IAttributeDescriptionHolder contactPersons =
+                ObjectHolder.Category[PropertyTags.Kontragent.EDMS_FIELD_CONTACT_PERSONS];
+
+            // Starts with the contacts linked already and grows with every contact tried below.
+            List<DS.OID> knownOIDs = new List<DS.OID>(ObjectHolder.Session.ObjectDataManager.GetChildren(
+                ObjectHolder.Id, PropertyTags.Kontragent.EDMS_FIELD_CONTACT_PERSONS));
+
+            bool added = false;
+            foreach (DS.OID contactOID in contactOIDs)
+            {
+                if (knownOIDs.Contains(contactOID))
+                    continue;
+
+                knownOIDs.Add(contactOID);
+                try
+                {
+                    ObjectHolder.AddObjects(contactPersons, new DS.OID[] { contactOID });
+                    added = true;
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new KeyValuePair<DS.OID, Exception>(contactOID, ex));
+                }
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Shows one error dialog for all contacts that could not be added: a line with name and
+        /// error for each of them, and the full exceptions as details.
+        /// </summary>
+        private void _ShowImportFailures(List<KeyValuePair<DS.OID, Exception>> failures)
+        {
+            StringBuilder message = new StringBuilder();
+            StringBuilder details = new StringBuilder();
+            foreach (KeyValuePair<DS.OID, Exception> failure in failures)
+            {
+                string contactName = _GetContactName(failure.Key);
+                message.AppendLine(contactName + ": " + ExceptionHelper.GetExceptionMessage(failure.Value, null));
+                details.AppendLine(contactName);
+                details.AppendLine(failure.Value.ToString());
+            }
+
+            FUIS.ErrorUI.ExceptionForm.ShowException(message.ToString(), details.ToString(), Text);
+        }
+
+        private string _GetContactName(DS.OID contactOID)
+        {
+            try
+            {
+                string displayName = ObjectHolder.Session.GetObjectsDisplayNames(new DS.OID[] { contactOID })[0];
+                if (!string.IsNullOrEmpty(displayName))
+                    return displayName;
+            }
+            catch (Exception)
+            {
+                // A contact that cannot be added may be unreadable too; its ID is shown instead.
+            }
+
+            return contactOID.ToString();
         }
         #endregion
 
